When the item details popup is opened with bad arguments, the failure says almost nothing. A wrong argument count reports only the expected number, a wrong item type gives a bare cast error, and a null item passes with no trace. Make the errors say what was actually passed, and have a null item leave a warning in the log. Exception types and accepted arguments must stay as they are.

ProcessArgs is where untyped dialog arguments become an EquipmentItem, so it is the last point at which a caller's mistake can be described properly. At present it checks only that the length is 1, and its ArgumentException states that expectation without the count it received. The cast in the call to ShowAsPopupInternal then deals with everything else: an object of another type fails with the runtime's generic cast message, and null passes through the cast without comment. The auction house cell opens this popup with the auction's item, and because the arguments travel as an object array, the compiler probably cannot catch a mismatch at that call.

I want the messages to carry the runtime types of what arrived, since a type name usually points straight at the wrong caller. With two strings, the present text is "Expected args length is 1." and nothing more; the new one continues with "Got 2: System.String, System.String." With a single string, the count check passes today and the cast throws. Under the new lines the same kind of exception, InvalidCastException, is thrown just before that call, with the text "Expected an EquipmentItem argument. Got System.String." I keep the opening sentence of the count message so that it still reads the same to anyone searching logs for it.

Logging an error and returning early would be the other option, but it would turn a loud failure into a popup that quietly does not open, and what the boolean result means to the dialog code would have to be checked first. Throwing the same exception types with better text leaves control flow alone. Folding the type failure into ArgumentException would be tidier on paper, yet it would change what a catch block sees, so I leave that distinction in place.

Null needs separate treatment. The cast accepts it today, so rejecting it would break a call that currently gets through. I log a warning instead and let the call continue, passing the popup as the log context so the console entry leads back to the object. The type check has to exclude null explicitly, because an is test is false for null and would otherwise throw. A null args array still fails on the length access as it does now; that is a different mistake and I leave it alone.

The description of the arguments goes into a small private helper, since both exceptions need it. It has to cope with an empty array, where it answers "none", and with null elements, which have no type to ask for. I use type names rather than the values' own text, because that text could be long or could itself fail while an error is being built. A test should pin down the messages for zero arguments, two arguments and one wrongly typed argument, along with their exception types, and check that null logs one warning without ProcessArgs itself throwing over it, while a real EquipmentItem logs nothing here.

@@ -40,9 +40,18 @@
 	public ItemDetailsRankCard rankCardPrefab;
 
 	protected override bool ProcessArgs (object[] args) {
-		// Exactly one argument, an EquipmentItem, is expected; a wrong count throws.
+		// Exactly one argument, an EquipmentItem, is expected; a wrong count or type throws, and
+		// the message names what was passed.
 		if (args.Length != 1) {
-			throw new ArgumentException("Expected args length is 1.");
+			throw new ArgumentException(
+				"Expected args length is 1. Got " + args.Length + ": " + DescribeArgs(args) + ".");
+		}
+		if (args[0] == null) {
+			// Null is still let through, but it is most likely a mistake in the caller.
+			Debug.LogWarning("ItemDetailsPopup opened with a null EquipmentItem.", this);
+		} else if (!(args[0] is EquipmentItem)) {
+			throw new InvalidCastException(
+				"Expected an EquipmentItem argument. Got " + DescribeArgs(args) + ".");
 		}
 		ShowAsPopupInternal(UIPanel.nextUnusedDepth, (EquipmentItem)args[0]);
 		return false;
@@ -63,6 +72,19 @@
 
 	protected void SetSelectedItem(EquipmentItem item) {
 		context.baseItem = item;
+	}
+
+	// Lists the runtime type of each dialog argument for error messages, e.g.
+	// "System.String, null".
+	private static string DescribeArgs(object[] args) {
+		if (args.Length == 0) {
+			return "none";
+		}
+		var typeNames = new string[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			typeNames[i] = args[i] == null ? "null" : args[i].GetType().FullName;
+		}
+		return string.Join(", ", typeNames);
 	}
 
 	protected override void OnRegisterEventHandlers () {
